When a text is split into separate statements, the first one that fails stops the rest for that database, and the failure report carries the whole text, so nobody can tell which statement was at fault. We want an opt-in way to carry on with the remaining statements and have each failure reported with its own statement. Whoever does not ask for it should see no difference.

In the split path, each non-blank `cmd[i]` goes into `db.dbCommand.CommandText` and is executed with nothing around it to catch a failure. An exception therefore leaves the loop for the outer handler, which invokes `DBCommandException` with `command`, the entire text. Two things are lost: the later pieces never get a chance, and the receiver has to work out the failed piece from the exception or by counting success events. For independent statements, which is a likely reason to split them at all, stopping is often the wrong outcome.

Take pieces "INSERT a", " INSERT b" and " INSERT c", where the second one is rejected. At present there is a success event for "INSERT a", then a failure event holding all three statements, and " INSERT c" is never sent. With the new switch on, the receiver gets success for "INSERT a", failure for " INSERT b" and success for " INSERT c", in that order. With the switch off, the exception is rethrown and the sequence is exactly what it is today. The pieces keep their leading blanks, as the success event already passes them on that way.

The switch belongs on the communication class as a public field next to the events, called `ContinueOnError` and false by default. Putting it with the per-database settings is the obvious alternative, but those are probably saved as XML, and the choice says how a batch is reported to this form rather than how one database is reached. I also prefer reusing `DBCommandException` over adding a second failure event: its signature already has room for the piece, and existing handlers keep working. It does mean that its text is no longer always the full command, so the comment on the delegate and the one in the outer handler both have to say so.

Carrying on only makes sense while the connection is usable. If the failure has left `dbConnection` in any state other than `Open`, I rethrow even with the switch on, so a dropped server gives one failure with the whole text instead of one per remaining piece. A provider that still claims to be open after losing its server would produce a failure for every piece; that is noisy but truthful. The small try block covers only `ExecuteNonQuery`, so an exception from a success handler is not mistaken for a failed statement and still reaches the outer handler. The form handle check applies to the new report just as it does to the others.

A test should pin down the three-piece case with the switch off and on, checking both the order of events and the text each one carries. A further case should have the connection close during the second piece with the switch on, and expect a single failure with the full text and no attempt at the third.

@@ -169,6 +169,13 @@
         public AsyncMultipleDatabase[] databases;
         public event DBCommandExceptionEventHandler DBCommandException;
         public event DBCommandSuccessEventHandler DBCommandSuccess;
+        /// <summary>
+        /// When true, a failed piece of a split text is reported on its own and the remaining
+        /// pieces are still sent. When false, the first failure stops the text for that database.
+        /// </summary>
+        /// Only matters for databases that run separate commands on a background thread.
+        /// Set it before sending.
+        public bool ContinueOnError = false;
         private Form frm;
         /// <summary>
         /// Initializer: sets settings for the databases
@@ -253,7 +260,20 @@
                             if (cmd[i].Trim().Length == 0)
                                 continue;
                             db.dbCommand.CommandText = cmd[i];
-                            db.dbCommand.ExecuteNonQuery();
+                            try
+                            {
+                                db.dbCommand.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without a usable connection the remaining pieces cannot
+                                // succeed, so the whole text is given up even when continuing.
+                                if (!ContinueOnError || db.dbConnection.State != System.Data.ConnectionState.Open)
+                                    throw;
+                                if (frm.IsHandleCreated)
+                                    frm.Invoke(DBCommandException, db.Settings.Host, cmd[i], ex);
+                                continue;
+                            }
                             if (frm.IsHandleCreated)
                                 frm.Invoke(DBCommandSuccess, db.Settings.Host, cmd[i], DateTime.Now.Subtract(start));
                         }
@@ -273,8 +293,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure event carries the whole text, even when only one split piece
-                    // failed.
+                    // Here the failure event carries the whole text, even when only one split
+                    // piece failed. Pieces skipped by ContinueOnError are reported in the loop.
                     if (frm.IsHandleCreated)
                         frm.Invoke(DBCommandException, db.Settings.Host, command, ex);
                 }
@@ -287,7 +307,8 @@
 namespace evdaro.Database
 {
     /// <summary>
-    /// Receives the host, the full command text and the exception raised while sending.
+    /// Receives the host, the command text and the exception raised while sending. The text is
+    /// the full command, or only the failed piece when ContinueOnError let the others go on.
     /// </summary>
     public delegate void DBCommandExceptionEventHandler(string host, string command, Exception ex);
     /// <summary>
